The change flag is raised, and the list handed on again, when a mark's description is set to the text it already has, or when an unmark removes nothing. Only real changes should count, so that whoever reads the flag does not react to changes that never happened.

SetDescription assigns the description, sets changed to true and passes the list to VXA.H, whatever the entry held before. Unmarking in SetMarked has a similar gap: it stores the result of List.Remove in a local named flag, never looks at it, and then raises changed and calls VXA.H regardless. In both cases the flag can claim a change when the list is exactly as it was. Whatever reads the flag probably does some refreshing on the strength of it, so a false report costs work for nothing.

I want the decision made where the change happens. For descriptions, that means comparing only when the entry already exists. An entry that was just created and added is itself a change and must always go through, so the comparison belongs in an else branch of the creation step, not in a general check after it. For unmarking, the answer is already there in what Remove returns, so I can make it part of the condition and drop the unused local. Comparing the list before and after would be heavier and tell me nothing more.

Take an existing entry with the description "Draft" and a call that sets "Draft" again. Today changed becomes true and VXA.H runs; afterwards the method returns early and the flag keeps whatever value it had. Setting "draft" on that entry still counts as a change, because string.Equals without a comparison argument is case-sensitive, and a correction of case should be kept. If Remove returns false, today's code still raises the flag; afterwards it does not, and VXA.H is not called either.

Returning early must not clear the flag, since an earlier change may still be waiting to be read. A test should pin down the repeated description, a description differing only in case, a first description on an unmarked item, and an ordinary unmark, which must still raise the flag. The comment above the unmark branch mentions only a missing entry, so it needs to cover the failed removal too.

@@ -182,6 +182,12 @@
                 };
                 ContentMarks.List.Add(cMSListContent);
             }
+            else if (string.Equals(cMSListContent.Description, description))
+            {
+                // The entry already holds this exact text, so there is nothing to pass on and the
+                // changed flag stays as it was.
+                return;
+            }
             cMSListContent.Description = description;
             ContentMarks.changed = true;
             VXA.H(ContentMarks.List);
@@ -190,13 +196,12 @@
         internal static void SetMarked(AMObject item, bool marked, string url)
         {
             var cMSListContent = Find(item, url);
-            // Unmarking an item without an entry does nothing and leaves the changed flag as it
-            // was.
+            // Unmarking an item without an entry, or with an entry that the list fails to remove,
+            // changes nothing and leaves the changed flag as it was.
             if (!marked)
             {
-                if (cMSListContent != null)
-                {
-                    bool flag = ContentMarks.List.Remove(cMSListContent);
+                if (cMSListContent != null && ContentMarks.List.Remove(cMSListContent))
+                {
                     ContentMarks.changed = true;
                     VXA.H(ContentMarks.List);
                 }
